The rule that gives a flow node its number, its position in the node list counted from 1, is written out by hand in four places: both ways of adding nodes, inserting a node, and looking up a node's number directly. Nothing keeps these copies in agreement, so a later change to numbering could easily reach some of them and miss the rest. State the rule once and have every add, insert and lookup rely on it. Numbers, ordering, change messages and exceptions must stay exactly as they are for all existing callers.

A node's number is its index in the list plus one, and that expression appears four times. `FlowImplModel.AddRange` wraps it in a lambda stored in `GetNodeNumberMethod`, `GetPageNumberByFlowNode` computes it directly, and `NodeThumbsModelList` builds the same lambda in both `AddRange` and `Insert`. All four agree today, so this is not a wrong result being repaired. The weakness is that one rule has four owners, and anyone changing it has to know to look in all of them.

There is a second, smaller repetition inside `NodeThumbsModelList`. Its `AddRange` casts an item, attaches the lambda and appends; its `Insert` casts an item, attaches the lambda and inserts at an index. Appending is just inserting at `nodeList.Count`, so `AddRange` can call `Insert` for each item and the cast and the attachment need to exist only there.

For the rule itself I want a small internal static class, `NodeNumbering`, with two members: `GetNumber`, which does the arithmetic on a given list, and `Attach`, which gives a node its lambda. `Attach` takes a function returning the list rather than the list itself. The lambda in `FlowImplModel` reads `NodeList` each time it is called, and `NodeList` is probably assignable from outside. Capturing the list at the moment of adding would tie a node to whichever list was current then, which is a quiet change in behaviour. Passing `() => NodeList` keeps the late read, and passing `() => nodeList` does the same for the wrapper's own list.

The code suggests two other routes. One is to let `FlowImplModel.AddRange` delegate to the thumbs list, but the two classes each refer to the list through their own member, and only the `FlowImplModel` version calls `SendChangeMessage` after each node. Joining them would blur that difference. The other is to have the `FlowImplModel` lambda call `GetPageNumberByFlowNode` and stop there. That is smaller, but it leaves the same arithmetic in `NodeThumbsModelList`, so the rule would still have two homes.

Take three nodes A, B and C added through `FlowImplModel.AddRange`. At present B's lambda evaluates `IndexOf` as 1 and reports 2; once A leaves the list B reports 1, and A reports 0 because `IndexOf` gives -1. Under the new code B's lambda asks for the list, passes it to `GetNumber`, and gets the same 2, then 1, with A again at 0. `GetPageNumberByFlowNode` goes through the same method, so it cannot disagree with the lambda while both read the same list.

Now take a wrapper whose list already holds two nodes and pass D and E to its `AddRange`. Today they are appended and report 3 and 4. With the new code the calls are `Insert(2, D)` and then `Insert(3, E)`, because the count is read afresh for each item, so the order and the numbers match. If the second item is some other `IThumbsModel`, D is already in the list when `InvalidCastException` is thrown, in both versions; only the place of the cast moves, from the foreach into `Insert`. An out-of-range index passed to `Insert` still fails in `nodeList.Insert` after the lambda is attached.

Callers should notice nothing. The public signatures stay, and code that indexes `FlowImpl.NodeList` directly is unaffected because the list is filled as before. Some comments do need to move with the code: the explanation of late evaluation belongs beside the shared lambda, and the remark about the cast has to name `Insert`.

Tests should pin the numbers reported after adding, after inserting at 0 and after taking the first node out, including 0 for the node that has left. One case should replace `NodeList` after adding and check that the numbers follow the new list, since that is the detail most easily lost here. Another should pass a mixed array to the wrapper's `AddRange` and check both the exception and the nodes that were already added.

@@ -190,15 +190,14 @@
         public List<NodeModel> NodeList { get; set; }
 
         /// <summary>
-        /// The lambda reads the position when called, so numbers follow later changes: with three
-        /// nodes the second reports 2, after the first is removed it reports 1, and a removed node
-        /// reports 0 because IndexOf returns -1.
+        /// Each node is numbered from whatever list NodeList holds when the number is read, and
+        /// each add is reported to the project.
         /// </summary>
         public void AddRange(params NodeModel[] models)
         {
             foreach (NodeModel node in models)
             {
-                node.GetNodeNumberMethod = new Func<int>(() => NodeList.IndexOf(node) + 1);
+                NodeNumbering.Attach(node, () => NodeList);
                 NodeList.Add(node);
                 ProjectModel.SendChangeMessage(node, null, null, "1");
             }
@@ -225,7 +224,7 @@
         }
         public int GetPageNumberByFlowNode(NodeModel node)
         {
-            return NodeList.IndexOf(node) + 1;
+            return NodeNumbering.GetNumber(NodeList, node);
         }
 
         public ProjectModel ProjectModel { get; set; }
@@ -244,12 +243,11 @@
         }
         public void AddRange(params IThumbsModel[] models)
         {
-            // The foreach casts each item to NodeModel, so any other IThumbsModel throws
+            // Insert casts each item to NodeModel, so any other IThumbsModel throws
             // InvalidCastException.
-            foreach (NodeModel node in models)
-            {
-                node.GetNodeNumberMethod = new Func<int>(() => nodeList.IndexOf(node) + 1);
-                nodeList.Add(node);
+            foreach (IThumbsModel model in models)
+            {
+                Insert(nodeList.Count, model);
             }
         }
         public bool Remove(IThumbsModel item)
@@ -268,12 +266,12 @@
             }
         }
         /// <summary>
-        /// Gives the node the same position lambda as AddRange; index must lie within 0..Count.
+        /// AddRange adds its nodes through this method too; index must lie within 0..Count.
         /// </summary>
         public void Insert(int index, IThumbsModel item)
         {
             NodeModel node = (NodeModel)item;
-            node.GetNodeNumberMethod = new Func<int>(() => nodeList.IndexOf(node) + 1);
+            NodeNumbering.Attach(node, () => nodeList);
             nodeList.Insert(index, node);
         }
         public int Count
@@ -282,6 +280,29 @@
             {
                 return nodeList.Count;
             }
+        }
+    }
+    /// <summary>
+    /// The one place that works out a node's number in a flow: its position in the list, counted
+    /// from 1.
+    /// </summary>
+    internal static class NodeNumbering
+    {
+        /// <summary>
+        /// Returns 0 for a node that is not in the list, because IndexOf returns -1.
+        /// </summary>
+        public static int GetNumber(List<NodeModel> nodes, NodeModel node)
+        {
+            return nodes.IndexOf(node) + 1;
+        }
+        /// <summary>
+        /// The lambda reads the list and the position when called, so numbers follow later changes:
+        /// with three nodes the second reports 2, after the first is removed it reports 1, and a
+        /// removed node reports 0.
+        /// </summary>
+        public static void Attach(NodeModel node, Func<List<NodeModel>> getNodes)
+        {
+            node.GetNodeNumberMethod = new Func<int>(() => GetNumber(getNodes(), node));
         }
     }
     /// <summary>
